A form hosting the navigation bar can learn when the bar is expanded or collapsed, but not when another panel becomes the selected one, so it cannot load content or update its title on a switch. Let hosts subscribe to a SelectedPanelChanged notification. It should fire only when the selection really changes, whether by a click or from code, and the bar should still repaint as before.

The setter of the selected panel stores the value in _selectedPanel and calls Invalidate, and that is all. The bar redraws itself, but nobody outside hears about it. The same class already announces its other visible state: OnExpansionStateChanged raises ExpansionStateChanged with EventArgs.Empty. A host that wants to follow the selection is left with polling the property or guessing from mouse events, which misses assignments made in code.

I raise the new event from the setter, because it is the one place that writes the new value for outside assignments. Raising it from mouse handling would cover clicks only. The panel collection, for example, assigns SelectedPanel itself when nothing is selected yet, and a host should hear about that as well. The name follows the platform's convention of the property name plus Changed with a plain EventHandler, which data binding also recognises. The raising method mirrors the expansion one: protected, virtual, without parameters, so a derived bar can hook in the same way. I give the event the same category as the property so that the two sit together in the property grid.

The setter can also be handed the panel that is already selected, and a click on the current panel probably does just that. So I compare the old and the new value before the assignment and raise only when they differ. With panel A selected, assigning B today stores B and repaints silently; afterwards it stores B, repaints and raises the event once. Assigning A while A is selected today stores A and repaints; afterwards it does exactly that and raises nothing. I keep Invalidate unconditional, since some code may rely on a repeated assignment to force a repaint, and skipping it would be a separate change in behaviour.

Order matters. The event comes last, after the field is written and the repaint is requested, so a handler reading SelectedPanel gets the new panel. If a handler assigns yet another panel, the nested call raises its own event and then stops, because the comparison fails to find a difference once the value settles. Null needs no special case: going from a panel to null, or from null to a panel, counts as a change, so handlers have to be ready for an empty selection. One consequence to know is that a host which subscribes before filling the bar gets a notification when the first panel is added. That is correct, since the selection does move from null to that panel.

A test should pin down four things: one notification for A to B, with the sender being the bar and SelectedPanel already returning B; none for assigning B again; one for B to null; and one when the first panel goes into an empty bar. Without subscribers the setter must behave as it does now, which the null check in the raising method ensures.

@@ -526,9 +526,15 @@
 			}
 			set 
 			{
+				bool selectionChanged = this._selectedPanel != value;
+
 				this._selectedPanel = value;
-				//the selected panel has changed: refresh again
+				//the selected panel was assigned: refresh again
 				this.Invalidate();
+
+				//only notify if it is really another panel
+				if(selectionChanged)
+					this.OnSelectedPanelChanged();
 			}
 		}
 
@@ -676,6 +682,27 @@
 		protected virtual void OnExpansionStateChanged() {
 			if(this.ExpansionStateChanged != null) {
 				this.ExpansionStateChanged(this,EventArgs.Empty);
+			}
+		}
+		#endregion
+
+		#region selected-panel-event
+		/// <summary>
+		/// Notifies when another panel is selected, by the user or by code.
+		/// Assigning the panel that is already selected does not raise it.
+		/// </summary>
+		[
+		Category("ExNavigationBar"),
+		Description("Occurs when another panel is selected")
+		]
+		public event EventHandler SelectedPanelChanged;
+
+		/// <summary>
+		/// Throws the corresponding event
+		/// </summary>
+		protected virtual void OnSelectedPanelChanged() {
+			if(this.SelectedPanelChanged != null) {
+				this.SelectedPanelChanged(this,EventArgs.Empty);
 			}
 		}
 		#endregion
